When the chat socket closes after chat alone has been stopped, the status sent to listeners still says a reconnect is coming, although none is scheduled. A reconnect that was already pending is also left to run after such a close. And when a close finds the reconnect timer idle, the reconnect handler can be attached a second time. The announced status should agree with what the close handling then does: no promise and no pending reconnect once chat or everything is stopped, and otherwise a single reconnect. Listeners must still hear of every close.

OnChatClosed does two things that ought to agree. It tells listeners through StatusChanged whether a reconnect will follow, and then it decides whether to start chatReconnectTimer. The two use different rules. WillReconnect is just the negation of isStopped, while the code below returns early if either isChatStopped or isStopped is set. The comment above the event even records the mismatch, so the difference is plain in the code.

Take isStopped false, isChatStopped true and a timer interval of 5000. Today the listener receives WillReconnect true with ReconnectSeconds 5, and the handler then returns at the isChatStopped check without starting anything. Whoever shows that status announces a reconnect in five seconds that this close never schedules. With the rule shared, the same close yields WillReconnect false. With both flags false, the result is true and 5 as before, and with isStopped true it is false as before. The main form keeps a PageLoader.SpeakerStatus, so the value probably ends up in front of the user.

The early returns have a second gap. Suppose one close arms the timer, then chat is stopped, then another close arrives while the timer is still counting. The present code returns before it touches the timer, so the pending tick stays scheduled. Once the status says there will be no reconnect, leaving that tick alive would make the new answer wrong in another way. The stop path therefore has to stop the timer and detach the handler too. The code that sets isChatStopped may already do this, in which case the repeat is harmless, because stopping a stopped timer and detaching an absent handler both do nothing.

The third weakness is in the re-arming. The comment promises exactly one Elapsed subscription, but the detach sits inside a check on chatReconnectTimer.Enabled. If the timer has stopped while the handler is still attached, Enabled is false, the detach is skipped and the handler is added again. Starting from one leftover subscription, a close now leaves two, so a single tick would run the reconnect twice. Detaching unconditionally leaves one. Whether this happens in practice depends on whether OnChatReconnectTimerElapsedAsync detaches itself when it runs, which still has to be checked, but the promise should not rest on that.

I want the rule written once, so I put it in a small private property, ShouldReconnectChat, which is true only when neither flag is set. The narrower option is to add isChatStopped to the WillReconnect expression and keep the two separate returns. That fixes today's symptom but leaves two copies of the condition that can drift apart again, which is exactly how the current mismatch looks.

It is tempting to read the property once into a local and use it for both the status and the timer. I prefer to read it again after the event. StatusChanged runs its listeners synchronously, so one of them may stop chat in response to the close. The present code checks the flags after the event and honours such a stop, and a stored value would lose that. The price is that the status can say true and no reconnect follows in that one case, but then the listener itself asked for it.

For the timer I split the work into DisarmChatReconnect and ArmChatReconnect. Arming first disarms and then attaches and starts, so there is only one place that detaches, and the stop path uses the same one. Restarting an enabled timer by stopping and starting it gives a fresh full interval, which is what the current code does for repeated closes as well.

Some things I leave alone on purpose. ReconnectSeconds keeps reporting the timer's interval even when WillReconnect is false, since it does so today when isStopped is set, and a listener may read it. The event is still raised before any decision, so every close is heard, and the log line keeps its position after it. A tick that is already executing when the timer is stopped cannot be recalled from here; the elapsed handler would have to check the flags itself for that.

One assumption needs a look before this goes in. Disarming on a stopped close is wrong if some other path sets isChatStopped, closes the socket and deliberately starts this same timer to come back later. I think that is unlikely, because such a path would be stopping chat and scheduling it at once, but the other uses of chatReconnectTimer should be read to be sure.

A test should cover all four combinations of the two flags and compare WillReconnect with whether the timer is enabled afterwards; only the case with both false may give true. It should also close once with chat running, set isChatStopped, close again and expect a disabled timer. Lastly, it should close with the timer idle but the handler still attached, and expect one reconnect attempt per tick. A listener that stops chat from inside StatusChanged deserves its own case, with no timer running at the end.

@@ -1,7 +1,8 @@
 /*
  * Handles three PageLoader concerns: reacting to a closed chat socket, sending a batch of message
  * parts built from the account id before connecting the event subscription, and speaking community
- * goal contributions aloud. The close handler reports status and may re-arm the reconnect timer.
+ * goal contributions aloud. The close handler reports whether chat will reconnect and then arms or
+ * disarms the reconnect timer to match.
  * The goal handler registers the viewer, logs the event, fills a template and passes the text to
  * the speech service with a chosen voice.
  */
@@ -15,29 +16,46 @@
 {
 	private async void OnChatClosed(object sender, System.Net.WebSockets.WebSocketCloseStatus status)
 	{
-		// Status is raised before the stop checks, so listeners hear of every close; WillReconnect
-		// depends only on isStopped, not on isChatStopped.
+		// Status is raised before the timer is touched, so listeners hear of every close;
+		// WillReconnect follows the same rule that decides about the timer below.
 		StatusChanged?.Invoke(this, new SpeakerStatus
 		{
-			WillReconnect = !isStopped,
+			WillReconnect = ShouldReconnectChat,
 			ReconnectSeconds = (int)TimeSpan.FromMilliseconds(chatReconnectTimer.Interval).TotalSeconds
 		});
 		Log.Information(Module.r<string>(614620524));
-		if (isChatStopped)
+		// The rule is read again here, so a listener that stops chat while handling the status is
+		// respected.
+		if (!ShouldReconnectChat)
 		{
+			DisarmChatReconnect();
 			return;
 		}
-		if (isStopped)
+		ArmChatReconnect();
+	}
+
+	// Chat comes back by itself only while neither chat nor the whole loader has been stopped.
+	private bool ShouldReconnectChat
+	{
+		get
 		{
-			return;
+			return !isStopped && !isChatStopped;
 		}
-		// Detaching before reattaching keeps exactly one Elapsed subscription, so repeated closes
-		// do not stack reconnect handlers.
-		if (chatReconnectTimer.Enabled)
-		{
-			chatReconnectTimer.Elapsed -= OnChatReconnectTimerElapsedAsync;
-			chatReconnectTimer.Stop();
-		}
+	}
+
+	// Harmless when nothing is pending: stopping an idle timer and detaching an absent handler
+	// both do nothing.
+	private void DisarmChatReconnect()
+	{
+		chatReconnectTimer.Stop();
+		chatReconnectTimer.Elapsed -= OnChatReconnectTimerElapsedAsync;
+	}
+
+	private void ArmChatReconnect()
+	{
+		// Disarming first, even when the timer is idle, keeps a single Elapsed subscription, so
+		// repeated closes do not stack reconnect handlers.
+		DisarmChatReconnect();
 		chatReconnectTimer.Elapsed += OnChatReconnectTimerElapsedAsync;
 		chatReconnectTimer.Start();
 	}
